A ReferenceNode can only be built with a direction when its type is a ReferenceTypeIds value and its target a plain NodeId. Callers holding a NodeId type or a full ExpandedNodeId target must fall back to setting IsInverse by hand. That inverted flag is easy to get backwards. Any type and target should be buildable with the direction handled for them.

The only constructor that takes a direction has the signature ReferenceNode(ReferenceTypeIds type, NodeId targetId, bool isForward = true). It wraps the type in new NodeId(type) and the target in new ExpandedNodeId(targetId), then stores IsInverse = !isForward. Its own comments say the limits out loud. A caller that already holds a NodeId for the type must use the parameterless constructor. A target that needs the extra parts of an ExpandedNodeId must be assigned after construction. In both cases the caller has to write IsInverse directly and do the negation the comment warns about. A caller that means "inverse" and writes IsInverse = false, or forgets the field entirely, gets a reference pointing the wrong way with no error.

I want a second constructor that takes a NodeId reference type, an ExpandedNodeId target and the same isForward flag with the same default. It stores the type and target as given and keeps the single !isForward negation. The existing constructor then chains to it, passing new NodeId(type) and new ExpandedNodeId(targetId). This way the negation lives in exactly one place. I prefer this to adding separate setters or a helper, because construction is already how the file expresses direction, and the parameterless constructor stays for the serializer.

The comments that call the parameterless constructor the only route become false, so I rewrite them. Overload resolution should be safe. A call with a ReferenceTypeIds first argument matches the old signature exactly, so existing calls keep binding there. Callers that build an empty node and set IsInverse = true themselves still compile. A test should check that both constructors give IsInverse = true for isForward = false. It should also check that an ExpandedNodeId target passed in is stored as the same object.

For example, new ReferenceNode(ReferenceTypeIds value, id, false) gives IsInverse = true today and still does after the change. A caller with a NodeId type t and an ExpandedNodeId e that wants an inverse reference must today write new ReferenceNode { ReferenceTypeId = t, TargetId = e }. If it then forgets IsInverse, it gets false, which is forward. After the change, new ReferenceNode(t, e, false) gives ReferenceTypeId = t, TargetId = e and IsInverse = true.

@@ -88,15 +88,22 @@
         /// <param name="targetId">The target identifier.</param>
         /// <param name="isForward">Whether the reference is forward.</param>
         public ReferenceNode(ReferenceTypeIds type, NodeId targetId, bool isForward = true)
+            : this(new NodeId(type), new ExpandedNodeId(targetId), isForward)
         {
-            // The reference type arrives as a ReferenceTypeIds value, but the wire field is a
-            // NodeId, so it is wrapped here. Any caller that already holds a NodeId for the type
-            // must use the parameterless constructor and set ReferenceTypeId directly instead.
-            ReferenceTypeId = new NodeId(type);
-            // TargetId is an ExpandedNodeId while the constructor takes a plain NodeId, so only
-            // targets given by a NodeId can be built through this overload. A target that needs
-            // the extra parts an ExpandedNodeId can carry must be assigned after construction.
-            TargetId = new ExpandedNodeId(targetId);
+            // The reference type arrives as a ReferenceTypeIds value and the target as a plain
+            // NodeId, so both are wrapped into the wire types before the general overload runs.
+        }
+
+        /// <summary>
+        /// Initializes an instance of the class.
+        /// </summary>
+        /// <param name="referenceTypeId">The reference type identifier.</param>
+        /// <param name="targetId">The target identifier.</param>
+        /// <param name="isForward">Whether the reference is forward.</param>
+        public ReferenceNode(NodeId referenceTypeId, ExpandedNodeId targetId, bool isForward = true)
+        {
+            ReferenceTypeId = referenceTypeId;
+            TargetId = targetId;
             // The parameter states direction as forward, but the stored field states it as
             // inverse, so the flag is negated. For example, isForward = true stores IsInverse =
             // false, and isForward = false stores IsInverse = true. Dropping the negation would
